An aircraft can come with several models, one per level of detail, but the closest one is shown however small the aircraft gets on the screen, so the coarser ones are loaded and never used. An aircraft other than the user's own should show a coarser model as it shrinks on the screen and return to a closer one as it grows, without flickering when its size hovers around a limit. The user's own aircraft keeps the model it has. Callers should know that the current model may now change from one update to the next.

The models are kept as levels of detail: the comment on the loading method says the first is the closest and that the first is the one shown. During an update the aircraft works out its size on the screen in centimetres and stores it in State.ScreenCoverageCm, then goes straight on to the up direction and the height. Nothing at that point uses the size to pick a model, so the closest one stays current whether the aircraft fills the window or is a speck.

That is a gap in this part of the class rather than a wrong calculation. The coarser models exist to make distant aircraft cheap, and as things stand they probably cost loading time and memory and give nothing back. It matters most for other players' traffic, where several aircraft can be far away at once and each is drawn at full detail.

The measure to choose by is already there. I prefer the screen size to State.DistanceFromCamera, because the same distance means very different things for a small aircraft and a large one, and because the pixel figure carries the projection's scale. When the view zooms in on a distant aircraft the coverage rises and the closer model comes back, which a limit in metres would miss. The division by PlatformManager.ScreenDpi also turns it into a physical size, which is what the eye judges detail by.

For the limits I take 4 cm as the size under which the second model takes over, and half of the previous limit for each further one, so 2 cm for the third and 1 cm for a fourth. A rule like this works for any number of model files, whereas a fixed table would have to agree with every aircraft's configuration. The figures are a judgement about what looks right and may want tuning by eye, so they belong in named constants with their unit in the comment.

A bare limit would make an aircraft flicker when its coverage wobbles around 4 cm, which is easy to imagine in formation or with a slightly moving camera. So the way back to a closer model needs 1.2 times the limit: 4.8 cm to return from the second to the first, 2.4 cm from the third to the second. Going coarser uses the plain limit. The choice therefore depends on the level in use as well as on the size, and the search has to be told that level.

Take an aircraft with three models whose first is current. At 150 pixels on a 96 dpi screen the coverage is 150 / 96 * 2.54, about 3.97 cm. Today the first model stays. With the new rule 3.97 is under 4 but not under 2, so the second takes over. If the aircraft then grows to 4.5 cm, it keeps the second, since 4.5 is still under 4.8, and at 5 cm it gets the first back.

A distant aircraft should not have to step through the levels one frame at a time. With the first model current and a coverage of 0.8 cm, the search passes 4 and then 2 and lands on the third directly. From there, 2.2 cm keeps the third because the limit back is 2.4, while an aircraft that reaches 2.2 cm with the second current keeps the second. Both are right, and that difference is exactly what stops the flicker.

The extremes need little care. If the camera sits at the aircraft's own position the coverage becomes infinite, no limit is above it, and the closest model is chosen. If the size is not a number at all, the comparison has to be written so that it stops the search instead of letting it run to the coarsest model; I phrase the test as "not smaller than the limit" for that reason. An aircraft with a single model never enters the loop and keeps what it has.

The user's own aircraft is left out, by way of IsUserAircraft. Its model is probably tied to the cockpit and to views that expect the closest level, and there is only one such aircraft, so there is little to gain. I also leave the choice alone when the current model is not among the loaded ones. CurrentModel is a property other code may set, and a model placed there on purpose should not be replaced behind its back. Looking the current model up in the array covers this without any extra state.

The switch belongs right after the coverage is stored and before the rest of the update. The gauges, propeller and lights are driven through CurrentModel further down, so the newly chosen model gets them in the same frame. The model that gives way must be hidden at the moment of the switch, or two models would be drawn on top of each other; the new one is made visible in the same step.

What callers will notice is that CurrentModel is no longer constant. The networked aircraft code tests Aircraft.CurrentModel for null and calls SetVisibility on it through the property, so it reaches whichever model is current. Anything that stored the model in a field of its own would be left with a hidden one, and that still has to be checked, as does whether a model that joins late catches up at once with slow movements such as the landing gear. The comment on Models should say that the current one can change.

A test should pin the level for a given size and current level: with three models, 4 cm from the first stays there and 3.9 moves to the second, 4.7 from the second stays and 4.8 returns to the first, and 0.8 from the first goes straight to the third. Beyond that it should check that exactly one model is visible after a switch, that an aircraft with a single model never changes, and that the user's own aircraft keeps its model at any size.

@@ -11,6 +11,22 @@
     public partial class AircraftBase
     {
         /// <summary>
+        /// The size on the screen (cm) under which the second model takes over from the first.
+        /// </summary>
+        private const double SecondModelCoverageCm = 4.0;
+
+        /// <summary>
+        /// Each further model takes over at this part of the size the one before it did.
+        /// </summary>
+        private const double NextModelCoverageRatio = 0.5;
+
+        /// <summary>
+        /// A closer model comes back only at this many times the size it was left at, so that
+        /// an aircraft near a limit does not flicker between two models.
+        /// </summary>
+        private const double CloserModelMargin = 1.2;
+
+        /// <summary>
         /// Gets or sets the current aircraft model
         /// </summary>
         /// <value>The current model.</value>
@@ -21,6 +37,10 @@
         /// </summary>
         public AircraftConfiguration Definition => Configuration;
 
+        /// <summary>
+        /// The models by level of detail, the first the closest. Which of them is the current
+        /// one can change with every update.
+        /// </summary>
         public AircraftModel[] Models { get; private set; }
 
         /// <summary>
@@ -33,7 +53,8 @@
 
         /// <summary>
         /// A model for each of the configuration's model files (the levels of detail, the first
-        /// the closest), in the livery of that ID or else the first; the first is the one shown.
+        /// the closest), in the livery of that ID or else the first; the first is the one shown
+        /// until an update finds the aircraft small enough on the screen for another.
         /// </summary>
         partial void LoadModels(AircraftDataModel dataModel, Guid livery)
         {
@@ -79,7 +100,8 @@
 
         /// <summary>
         /// The shown model follows the aircraft: its place and the ground under it, how far and
-        /// how large it is from the camera, its surfaces, gauges, propellers and lights.
+        /// how large it is from the camera, its surfaces, gauges, propellers and lights. Which
+        /// model that is goes by the aircraft's size on the screen.
         /// </summary>
         partial void UpdateModel(float dt)
         {
@@ -93,6 +115,7 @@
             // projection's scale.
             float pixels = Configuration.BoundingRadius / State.DistanceFromCamera * shading.RenderProj.projectionF.M22 * InfiniteRunwayGame.Instance.GraphicsDevice.Viewport.Height;
             State.ScreenCoverageCm = pixels / PlatformManager.ScreenDpi * 2.54f;
+            ShowModelForCoverage(State.ScreenCoverageCm);
 
             aircraftUp = Vector3D.Normalize(world.Translation);
             aircraftHeight = FlightSimUtils.ConvertFeetToMeters((double)State.AltitudeAGL);
@@ -110,5 +133,45 @@
             CurrentModel.UpdatePropeller(dt, this);
             CurrentModel.UpdateLights(dt);
         }
+
+        /// <summary>
+        /// Makes the model for that size on the screen (cm) the current one, in place of the one
+        /// shown so far. The user's own aircraft keeps its model, and so does an aircraft whose
+        /// current model is none of the loaded ones.
+        /// </summary>
+        private void ShowModelForCoverage(double coverageCm)
+        {
+            if (IsUserAircraft || Models == null)
+                return;
+            int current = Array.IndexOf(Models, CurrentModel);
+            if (current < 0)
+                return;
+            int level = FindLevelForCoverage(coverageCm, current);
+            if (level == current)
+                return;
+            CurrentModel.SetVisibility(false);
+            CurrentModel = Models[level];
+            CurrentModel.SetVisibility(true);
+        }
+
+        /// <summary>
+        /// The level of detail for that size on the screen (cm), given the level in use.
+        /// </summary>
+        private int FindLevelForCoverage(double coverageCm, int current)
+        {
+            int level = 0;
+            double limit = SecondModelCoverageCm;
+            while (level < Models.Length - 1)
+            {
+                // The way back to a closer model than the one in use has the margin on top.
+                double takeover = level < current ? limit * CloserModelMargin : limit;
+                // Also stops at a size that is not a number.
+                if (!(coverageCm < takeover))
+                    break;
+                level++;
+                limit *= NextModelCoverageRatio;
+            }
+            return level;
+        }
     }
 }
